An application that knows which computing function services it offers by name, for example from its own configuration, has no direct way to build this bit string from those names. It has to translate each name to a bit position itself, and a misspelt name is caught only if the caller thinks to check. Let callers create the value straight from a list of service names, spelled exactly as the named bits are. An unrecognised name must be refused with an error that says which one. Existing ways of creating the value, including from a single string, must keep working as they do.

The class gives its named bits to callers purely as integers: reRouteRequest is 1, routeSelectRequest is 2, and so on up to routeEndRequest at 4. The names exist as C# identifiers, but nothing at run time connects the text "routeEndRequest" with the number 4. A caller who holds the names as text must write that mapping again, and keep it in step with these constants by hand.

There is also a trap. The one constructor that takes text hands value_ directly to the Asn1BitString base. Someone holding a service name could easily try it there, and it compiles. The base probably expects bit string notation in that argument, so a name would at best be rejected with a message about format. I leave that constructor's behaviour alone, but I want its comment to say where names belong.

I add a constructor that takes a string array. A constructor fits better than a separate factory method, because the header already describes the overloads as different routes for the starting bits to reach the base, and this is one more route. Teaching the single-string constructor to recognise names would be the tempting alternative, but it would change what that argument means and put two grammars in one parameter. The array type keeps the two apart at compile time.

I deliberately do not mark the parameter as params. With params, a call with two names would pick the new constructor while a call with one name would still pick the plain string one, since C# prefers the exact match. That difference would be very hard to spot. Requiring an explicit array makes one name and several names behave alike. Calls that pass a string, a BitArray or nothing still resolve as they do now, which matters because CSTAFunctionality creates this type both with and without arguments.

For the mapping I keep a private table of the five names next to the constants, in bit order, so that the place of a name in the table is its bit index. A switch returning the constants would also work, but the table also gives the number of flags, and a reader can compare it with the constants at a glance. The cost is that its order matters, so the comment on it says so.

Take an array holding "routeRequest" and "routeEndRequest". Today no constructor accepts it, so the call does not compile. With the new one, BitsFor starts with five false flags, finds the names at places 0 and 4, and returns true, false, false, false, true. In BER order, where bit 0 is the high bit of the first byte, that should be stored as 0x88. The packing is done by the base through the existing boolean constructor, so I rely on it rather than writing my own masks.

Now take an array holding "routeRequests", with a stray final letter. Array.IndexOf returns -1 and BitsFor throws an ArgumentException whose message ends with that name. Skipping unknown names would be the wrong choice here, because the application would then announce fewer services than it was configured for and nobody would know why. Matching is exact, including case, since these are identifiers rather than free text. A null entry is not in the table either, so it is refused in the same way.

Order and repeats make no difference, because each name only sets its own flag to true. An empty array gives five false flags, which is a reasonable way to say that nothing is offered. The result always covers all five positions instead of being cut after the last set one, so its length does not depend on which names were passed. The new constructor chains to the boolean one with this, so the setup calls that the header promises for every instance constructor are still made, without another copy of them.

A test should build the value from the first and last names and check that it equals one built from the matching five booleans. It should do the same for each name on its own, since that pins the table order to the constants. It should also cover the names in reverse order, a repeated name, an empty array, and an unknown name, where the exception message must contain the offending text. The only new import is System, needed for Array and ArgumentException.

@@ -2,8 +2,10 @@
  * Holds a BER bit string whose first five bit positions have names, so callers can test or set
  * those flags by index. The static constructor and every instance constructor call
  * PBXSession.EnsureInitialized and then _SetLicLocation before the value is used. The overloads
- * differ only in how the starting bits reach the Asn1BitString base.
+ * differ only in how the starting bits reach the Asn1BitString base. One of them takes the names
+ * of the services instead of raw bits.
  */
+using System;
 using System.Collections;
 using Com.Garlabex.Asn1.Runtime;
 
@@ -20,6 +22,17 @@
         public static readonly int routeSelectRequest = 2;
         public static readonly int routeUsedRequest = 3;
         public static readonly int routeEndRequest = 4;
+
+        // Names of the bits above. The place of a name in this table is its bit index,
+        // so the order must follow the constants.
+        private static readonly string[] serviceNames =
+        {
+            "routeRequest",
+            "reRouteRequest",
+            "routeSelectRequest",
+            "routeUsedRequest",
+            "routeEndRequest"
+        };
 
 		static ComputingFunctionServices()
 		{
@@ -56,11 +69,24 @@
             _SetLicLocation(_CSTA_application_context_informationValues._licLocation);
         }
 
+        /// <summary>
+        /// Hands the text to the base as it stands. Service names go to the string[] overload.
+        /// </summary>
         public ComputingFunctionServices (string value_)
             : base (value_)
         {
             PBXSession.EnsureInitialized();
             _SetLicLocation(_CSTA_application_context_informationValues._licLocation);
+        }
+
+        /// <summary>
+        /// Sets the bit of every service named in the array and leaves the other named bits clear.
+        /// Names are spelled like the constants of this class, including case. An unknown name
+        /// raises an ArgumentException.
+        /// </summary>
+        public ComputingFunctionServices (string[] services)
+            : this (BitsFor (services))
+        {
         }
 
         public ComputingFunctionServices (BitArray bitArray)
@@ -71,5 +97,23 @@
         }
 
         public string AsnTypeName { get { return "asnTypeComputingFunctionServices"; } }
+
+        /// <summary>
+        /// Turns service names into one flag per named bit. Order and repeats do not matter.
+        /// </summary>
+        private static bool[] BitsFor (string[] services)
+        {
+            bool[] bits = new bool[serviceNames.Length];
+            foreach (string service in services)
+            {
+                int index = Array.IndexOf(serviceNames, service);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown computing function service: " + service);
+                }
+                bits[index] = true;
+            }
+            return bits;
+        }
     }
 }
